While visiting another player there is no way to bring that player's data up to date. The only route is to start the visit again, which loads a new visit scene and records the current visit scene as the one to return to. Please let code in the visit scene reload the visited player's profile in place and be told when the new data is ready. Every profile load, first visits included, should also start from each land's full set of free nodes. Today nodes occupied in an earlier load stay blocked.

Today a profile reply has one outcome. SuccessGetPlayerInfo builds a VisitInfo from the gameProfile part of the reply and then calls SkipVisitScene, which loads the visit scene with the current scene recorded as the one to return to. That suits arriving from elsewhere. It is wrong for someone already in the visit scene who only wants newer data, because the scene to return to becomes the visit scene itself. So I want a second entry point that asks for the same profile and stops short of the scene change.

Skipping the scene change is not enough, because of the free node map. Init puts each land type's list from the config into landCanPutMap_, and building a VisitInfo takes the occupied nodes out of those lists. SuccessGetPlayerInfo puts nothing back before it builds the next one. A reload on top of that would combine the old layout with the new one, and the same holds for a visit to a second player unless Init happens to run in between.

Take a land whose config list is 22, 23, 24, 33, 34, and a player whose only unit there covers 23 and 24. The first load leaves 22, 33, 34. The player then moves the unit to 33 and 34. Under the present lines, loading the profile again removes those two as well and leaves only 22, although 23 and 24 are now empty. With the new lines the list is first refilled to all five ids, and the load then leaves 22, 23, 24. A visit to a player with no units on that land gives all five, where today it gives whatever the earlier visit left over.

To refill, I need the lists as they were loaded, so Init keeps a separate copy per land type next to the working list. It has to be a real copy: storing the same list under two names would shrink both. Calling Init again before each load would also work, but it reads and parses the land config each time for data that does not change between visits. The copy relies on GetCanPutList returning a list for every land, which it probably does but is worth checking, since a null there would now fail inside Init.

I refill the existing lists in place and do not swap in new ones. VisitUnitController hands the result of GetLandCanPutMap on as a parameter, so something may well hold that dictionary, or a list from it, across a reload. Clearing and refilling keeps those references correct. The refill and the construction of the VisitInfo belong together in one private method used by both paths, so a first visit and a reload cannot drift apart.

The reload takes a callback, because the visit controllers read GetVisitInfo into their own fields and would otherwise keep the old object. It runs after visitInfo_ and the map are both replaced, and may be null for a caller that does not care. I keep it in a closure per request and not in a field, so two overlapping reloads each report to their own caller. A caller that can be torn down before the reply arrives has to allow for that in its own callback.

Two edge cases need a decision. Before any profile has loaded there is nothing to reload, so the method returns without sending and the callback never runs. If a visit to someone else begins while a reload is pending, the reply belongs to the wrong player. I remember the id the request was made for, compare it with targetGpId_ when the reply comes, and drop the reply if they differ.

A test should pin down the moved unit case above, two successive visits to different players, and that a reload leaves the current scene alone and calls back exactly once, after GetVisitInfo returns the new object. It should also check that the dictionary from GetLandCanPutMap is the same instance before and after, and that a late reply for a previous target changes nothing. The command number and the targetGpId field are the ones already in use, so the server sees a familiar request.

@@ -2,8 +2,10 @@
  * Keeps the visit state, and the most recently constructed instance becomes the singleton. Init
  * loads each land type's free node ids from GameConfigLand. OnVisit requests the target's profile.
  * On success it builds a VisitInfo, which removes occupied nodes from that map, and then loads the
- * visit scene with the current scene recorded as the one to return to.
+ * visit scene with the current scene recorded as the one to return to. RefreshVisit requests the
+ * same profile again but stays in the current scene. Every load first refills the map.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Base
@@ -16,6 +18,8 @@
 		private VisitInfo visitInfo_;
 		private string targetGpId_;
 		private Dictionary<string,List<int>> landCanPutMap_ = new Dictionary<string, List<int>>();
+		// The lists as Init loaded them, used to refill landCanPutMap_ before each profile load.
+		private Dictionary<string,List<int>> landFullPutMap_ = new Dictionary<string, List<int>>();
 
 		public VisitManager (LSharpBehavior behavior)
 		{
@@ -40,7 +44,9 @@
 			JsonValue json = BJUtility.LoadJsonConfig("GameConfigLand").Get("root");
 			for (int i = 0; i < json.GetLength (); i++) {
 				UnitConfig config = new UnitConfig (json.Get (i));
-				landCanPutMap_ [config.GetLandType ()] = config.GetCanPutList ();
+				List<int> canPutList = config.GetCanPutList ();
+				landCanPutMap_ [config.GetLandType ()] = canPutList;
+				landFullPutMap_ [config.GetLandType ()] = new List<int> (canPutList);
 			}
 		}
 
@@ -90,9 +96,43 @@
 			SocketManager.GetInstance().Send(netCommand);
 		}
 
+		// Loads the visited player's profile again without leaving the current scene. onRefreshed
+		// may be null; it runs once GetVisitInfo and GetLandCanPutMap give the new data.
+		// Does nothing before a first visit has loaded.
+		public void RefreshVisit(Action onRefreshed)
+		{
+			if (visitInfo_ == null) {
+				return;
+			}
+			string requestedGpId = targetGpId_;
+			SocketNetCommand netCommand = new SocketNetCommand (GET_OTHER_PROFILE_REQ_COMMAND, (JsonValue jsonData) => {
+				// A visit to another player has started since, so this reply is out of date.
+				if (requestedGpId != targetGpId_) {
+					return;
+				}
+				LoadVisitInfo (jsonData);
+				if (onRefreshed != null) {
+					onRefreshed ();
+				}
+			});
+			netCommand.AddField ("targetGpId", requestedGpId);
+			SocketManager.GetInstance().Send(netCommand);
+		}
+
+		private void LoadVisitInfo(JsonValue jsonData)
+		{
+			// Refilled in place, because callers may still hold the map or one of its lists.
+			foreach (KeyValuePair<string,List<int>> pair in landFullPutMap_) {
+				List<int> canPutList = landCanPutMap_ [pair.Key];
+				canPutList.Clear ();
+				canPutList.AddRange (pair.Value);
+			}
+			visitInfo_ = new VisitInfo (jsonData.Get ("gameProfile"));
+		}
+
 		private void SuccessGetPlayerInfo(JsonValue jsonData)
 		{
-			visitInfo_ = new VisitInfo (jsonData.Get ("gameProfile"));
+			LoadVisitInfo (jsonData);
 			SkipVisitScene ();
 		}
 
